Keyboard and mouse handling in the table-launch results list has rough edges. Pressing Down from the search box selects the first result, but if that row has not been built yet, focus stays in the search box and the next Enter re-runs the search instead of adding the product. Once inside the list, there is no way back to the search by keyboard: Up on the first row and Escape do nothing. Releasing the mouse on empty space in the list adds whatever row is selected. Navigation should work both ways, and only a click on an actual row should add a product.

Today the search box's PreviewKeyDown handles Down by setting `ResultsList.SelectedIndex = 0` and then focusing the container for index 0, if `ContainerFromIndex(0)` returns one. The comment there admits the container may not be generated yet, and in that case the focus call is skipped. The selection survives, but keyboard focus stays in `Search`. The next Enter is caught by the same handler's Enter branch and calls `SubmitQueryAsync` again instead of adding the selected product. From the user's point of view, Down "selected" something and Enter ignored it.

Take a fresh query whose list has just been filled. Under the current lines, Down gives SelectedIndex 0 and a null container, so focus stays in the search box and Enter re-queries. I want the lookup to try harder before giving up. The fix is to scroll the item into view and force a layout pass, which makes the generator realise the container, then look it up again. If even that yields nothing, the ListBox itself takes focus. Enter on the focused list then reaches `Results_KeyDown`, which already calls `AddSelected`, so the selection is what gets added. Under the new lines, the same Down leaves focus on the first row, or on the list, with SelectedIndex 0, and Enter adds that product. I am putting this into a small helper that takes an index rather than leaving it inline, so the "select, realise, focus, fall back" sequence lives in one place.

The second gap is getting back out. `Results_KeyDown` reacts only to Enter. Up on the first row is handled by the ListBox's own arrow-key navigation, which stays put at the top. Escape is ignored. A keyboard user who went into the list by mistake has to Shift+Tab or reach for the mouse. I want Up on the first row, and Escape anywhere in the list, to clear the selection and send focus back to the search box, mirroring the Down that got them there.

This cannot go into `Results_KeyDown`. The ListBox probably marks Up and Down as handled in its own key handling before any bubbling instance handler runs, so a KeyDown handler would most likely never see Up at all. It has to be a PreviewKeyDown handler on the list. The XAML wiring is not mine to change here, so I subscribe it in the constructor right after `InitializeComponent`, where `ResultsList` already exists. The guard for Up is `SelectedIndex <= 0`. That covers row 0 and also the -1 case, where focus sits on the list with nothing selected. Escape needs no guard. Down, Home, End and the other navigation keys stay with the ListBox. Enter stays in `Results_KeyDown` as it is.

Leaving the list is the same as the tail of `AddSelected`: clear `SelectedItem` and call `ViewHelpers.FocusLater(Search)`. I pull those two lines into one helper and use it from both places, so "go back to search" means exactly the same thing after adding a product and after backing out. The existing comment about clearing the selection so the same product can be clicked again stays true and moves with the helper. `AddSelected` keeps its guards and still executes `AddCommand` with the selected `LocalProduct` first, so its observable behaviour does not change.

The third weakness is on the mouse side. `Results_MouseLeftButtonUp` calls `AddSelected` for any left-button release that bubbles up to the list. That includes releases over the empty area below the last row, and probably over parts of the list chrome that let the event through. If a row is still selected, for example after Down from the search box, clicking empty space adds that row. Suppose focus is on row 0 after Down and the user clicks blank space under the results to get rid of them. Under the current lines, product 0 is added. Under the new lines, nothing happens, because the release is not inside a row.

The check uses `ItemsControl.ContainerFromElement(ResultsList, source)` on the event's `OriginalSource` and proceeds only when it yields a `ListBoxItem`. That asks the right question, "was this release inside a row of this list", without depending on the visual template. Checking whether the selection changed during the click would not cover the case where the user clicks the already-selected row on purpose to add it again. That case must keep working, and with the container check it does: the click is inside a row, `SelectedItem` is that row's product, and it gets added.

A few edge cases. An empty result list never enters the Down branch, because `Items.Count > 0` still guards it, and the helper also bounds-checks the index before touching `Items[index]`. `ScrollIntoView` plus `UpdateLayout` costs a synchronous layout pass, but only on the Down keystroke and only when the container was missing, so normal typing is unaffected. `FocusLater` stays the way focus returns to the search box, consistent with `OnLoaded` and `AddSelected`. The tile-column logic, the constants and the Enter-to-submit path in the search box stay as they are.

A test should pin down several behaviours. Down from search with a freshly filled list ends with keyboard focus inside `ResultsList`, on the row or on the list, and SelectedIndex 0. Enter then adds that product rather than re-querying. Up with row 0 selected, and Escape with any row selected, leave SelectedItem null and focus back in `Search`, with no product added. Up on row 2 still just moves to row 1. A mouse release whose original source is the list's empty area adds nothing. A release on the currently selected row adds it again and clears the selection afterwards.

@@ -13,6 +13,9 @@
     public TableLaunchView()
     {
         InitializeComponent();
+        // Preview, not KeyDown: the ListBox marks arrow keys as handled in its own key handling,
+        // so a bubbling handler would never see Up on the first row.
+        ResultsList.PreviewKeyDown += Results_PreviewKeyDown;
     }
 
     // Colunas da grade baseadas na largura REAL (mesma técnica do TablesView), em vez de
@@ -69,14 +72,18 @@
         if (e.Key == Key.Down && ResultsList.Items.Count > 0)
         {
             e.Handled = true;
-            // Selecting index 0 before focusing keeps the selection even when the container is not
-            // generated yet and the focus call is skipped.
-            ResultsList.SelectedIndex = 0;
-            (ResultsList.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem)?.Focus();
+            FocusResult(0);
         }
     }
 
-    private void Results_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => AddSelected();
+    private void Results_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Only a release over an actual row adds: mouse-up also reaches the list from the empty
+        // area below the rows, and a row still selected by keyboard must not be added then.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(ResultsList, source) is not ListBoxItem) return;
+        AddSelected();
+    }
 
     private void Results_KeyDown(object sender, KeyEventArgs e)
     {
@@ -85,13 +92,53 @@
         AddSelected();
     }
 
+    private void Results_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            // Up on the first row climbs back to the search box, mirroring Down from it.
+            case Key.Up when ResultsList.SelectedIndex <= 0:
+            // Escape leaves the list without adding anything.
+            case Key.Escape:
+                e.Handled = true;
+                ReturnToSearch();
+                break;
+        }
+    }
+
     private void AddSelected()
     {
         if (ResultsList.SelectedItem is not LocalProduct p || Vm is not { } vm) return;
         vm.AddCommand.Execute(p);
+        ReturnToSearch();
+    }
+
+    private void ReturnToSearch()
+    {
         // Clearing the selection lets the same product be added again by clicking it without first
         // selecting another item.
         ResultsList.SelectedItem = null;
         ViewHelpers.FocusLater(Search);
     }
+
+    /// <summary>
+    /// Selects and focuses the result at <paramref name="index"/>. The container may not be
+    /// generated yet (list just filled, or row scrolled out of view), so the item is brought into
+    /// view and layout forced before looking it up again; if it is still missing, the list itself
+    /// takes focus so Enter acts on the selection instead of re-running the search.
+    /// </summary>
+    private void FocusResult(int index)
+    {
+        if (index < 0 || index >= ResultsList.Items.Count) return;
+        ResultsList.SelectedIndex = index;
+        var container = ResultsList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        if (container is null)
+        {
+            ResultsList.ScrollIntoView(ResultsList.Items[index]);
+            ResultsList.UpdateLayout();
+            container = ResultsList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+        }
+        if (container is not null) container.Focus();
+        else ResultsList.Focus();
+    }
 }
